Hero acquisition panels lose track of each other when more than one hero is awarded close together. If a second hero arrives while the first one's animation is still running, it replaces the first hero's details, and the first caller is never told that its hero has finished. The same happens when a finish callback itself awards another hero: that hero's own callback is dropped, so whatever should follow never happens. Heroes should be presented one after another in the order they were awarded, each with its own fragment notice and its own finish callback. A hero awarded on its own should behave as it does today.

The pending hero lives in three static fields: confHero, changeToFragments and OnFinish. ShowGetNewHero overwrites all three and immediately calls AnimPreloader.PreloadAndPlay, whatever is already in progress. The completion lambda captures nothing from its own call; it reads OnFinish at the moment the animation ends. So there is one slot for the whole program, and every animation that is running shares it.

Take hero A with callback a, then hero B with callback b before A's animation ends. Under the present lines the slot holds B and b after the second call. When the first animation completes, the lambda runs b, sets OnFinish to null and closes the window. When the second completes, OnFinish is null and nothing happens. Callback a never runs, b runs at the wrong time, and if A's panel opens after the second call it shows B's details.

There is a quieter form that needs no overlap at all. The lambda calls OnFinish() first and assigns null afterwards. If a calls ShowGetNewHero(B, false, b), that call stores b in OnFinish, then control returns to the lambda, which wipes b out and closes the window. B's animation has already been asked for, but b is gone. This matters because the tracker code passes ProcessItemBounsesAfterHero as its callback, and the lottery scene passes ContinueRotating; the first of these probably goes on to hand out further rewards, which may include another hero.

Moving the null assignment above the call would cure the nested form only. Capturing the callback in the lambda would also cure the lost callback for overlapping heroes, but both animations would still run together and OnShow would still have to guess which hero a given panel belongs to. Matching on the command's template is not dependable either, since two heroes may share an animation. Playing the heroes strictly in turn removes the question: whichever hero is current is the one OnShow should display.

So each call becomes a HeroRequest holding the hero, the fragment flag and the callback, and it goes into a waiting queue. PlayNextRequest takes the head of the queue only when the current request is over. For a lone hero that happens synchronously inside ShowGetNewHero, so PreloadAndPlay is called at the same point as before with the same arguments apart from the completion lambda. The public signature stays as it is, and a null hero is still ignored.

The harder decision is when a request counts as over. Animation completion alone is not enough, because with a null onFinish the present lambda leaves the window open. Callers do pass null, and I want to keep that panel up until something closes it. Starting the next animation behind a panel that is still open would be wrong. The rule I settle on is that a request is over when its animation has completed and its panel is not on screen, or when its panel is hidden.

Hiding can safely end a request because OnHide already calls Finish on the tracked controller; once the panel is down there is no presentation left to protect. To know which request a panel belongs to, OnShow records it in shownRequest inside the branch where the controller is picked up. The path that warns about a missing template or parameter does not record anything, so closing that window does not cut short an animation it never tracked. OnHide ends the recorded request last, after the controller and the share window are dealt with.

Completion moves into CompleteRequest, which receives its own request. It takes the callback out of the request before running it, so a repeated completion cannot run it twice, and a nested ShowGetNewHero cannot disturb it, since the nested hero has its own request. After the callback it closes the window, which is the order used now. In the nested example, a enqueues B while A is still current, the window closes, A ends, and only then does B start with b intact.

For the overlapping example, A plays while B waits. A's panel shows A's fragment notice and A's hero. On completion a runs, the panel closes, and B starts; when B completes, b runs. Each callback runs once, for the hero it was passed with. If a is null instead, A's panel stays open after the animation and B starts when that panel is hidden.

A panel may be hidden before its completion callback arrives, depending on how the controller reports Finish. Then the next hero may already be playing when the earlier completion comes in. That completion should still run its own callback, but it must not close the newcomer's panel. I therefore close the window only while the completing request is still the current one. If no other hero has started, the request is still current and the close happens as it does today.

I keep currentRequest pointing at the last request even after it is over, and use a separate over flag for the turn taking. Today confHero is never cleared, so a window that opens slightly after its animation completes still finds the hero. Nulling the current request would send that window down the warning path, which is a difference nobody needs. The over flag also makes EndRequest harmless when completion and OnHide both reach it for the same hero.

A queue brings a new risk: something that never ends blocks everything behind it. A callback that throws must not do this, so CompleteRequest ends the request in a finally block when no panel is showing; if the panel is showing, hiding it does the job. The exception still propagates and, as now, the window close is skipped. What remains is an animation that neither completes nor opens its panel. I assume PreloadAndPlay always reports completion, even for a missing animation, but that still has to be checked.

Reentrancy deserves a look too. Closing the window may run OnHide synchronously, which finishes the controller, which may call completion again. By then the request has no callback and its panel is still recorded as shown, so the second completion does nothing. OnHide then clears shownRequest and ends the request, and the outer completion's own EndRequest call finds it already over.

Tests should pin down the order and the callbacks: two heroes requested back to back play in turn and each callback runs exactly once; a hero requested from inside a callback keeps its own callback; a null callback leaves the panel open and holds the next hero until it is hidden; a fragment hero followed by a normal one shows the notice only for the first. One more should complete a request late, after the next has begun, and check that the newer panel stays open. A lone hero should start its animation before ShowGetNewHero returns.

@@ -1,12 +1,14 @@
 /*
- * Shows the new-hero panel that accompanies a hero acquisition animation. ShowGetNewHero stores
- * the hero, the fragment flag and the finish callback in static fields, then preloads and plays
- * the hero's animation. OnShow reads those statics together with the command's template and side
- * parameter. When the animation completes, the stored callback runs once and the window closes.
- * OnHide finishes the tracked animation controller and hides the share window.
+ * Shows the new-hero panel that accompanies a hero acquisition animation. ShowGetNewHero queues
+ * a request holding the hero, the fragment flag and the finish callback; requests are played one
+ * at a time, in the order they were made. OnShow reads the current request together with the
+ * command's template and side parameter. When the animation completes, the request's own callback
+ * runs once and the window closes. OnHide finishes the tracked animation controller, hides the
+ * share window and lets the next waiting hero start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CALTAVIA.Unity;
 
 namespace CALTAVIA.Game
@@ -67,6 +69,7 @@
 			base.OnShow();
 			var template = Command.template;
 			var param = Command.parameter;
+			var request = currentRequest;
 			
 			var cmd = Bean<CALTAVIA.Unity.UIMan>.Instance.GetCmd<GUIAnim.Cmd>(CmdID.CmdAnim);
 			if (cmd != null)
@@ -75,16 +78,17 @@
 			// one of them the window logs a warning and closes itself.
 			if (template != null &&
 				!string.IsNullOrEmpty(param) &&
-				confHero != null) 
+				request != null)
 			{
 				var lst = Anim.AnimManager.Instance.GetPlayingControllers(Command.template.id);
 				// Only the first playing controller for the template is kept, so that OnHide can
 				// finish it.
 				if (lst.Count > 0)
 					controller = lst[0];
-				if(changeToFragments)
+				shownRequest = request;
+				if(request.changeToFragments)
 				{
-					var bonus = HeroTool.GetHeroConfToFragments(confHero.id);
+					var bonus = HeroTool.GetHeroConfToFragments(request.hero.id);
 					changeToFragmentsTips.SetActiveEx(true);
 					changeToFragmentsTips.SetTextEx(Locale.L("ui.hero.got.change.to.fragments",bonus.bonus_count));
 				}
@@ -98,14 +102,14 @@
 				if (param == "left") {
 					leftInfo.SetActiveEx(true);
 					rightInfo.SetActiveEx(false);
-					leftInfo.SetHero(confHero);
+					leftInfo.SetHero(request.hero);
 					shareCmd = ShareMan.OpenShareWindow(false, InvisibleObjects);
 				}
 				else if(param == "right")
 				{
 					rightInfo.SetActiveEx(true);
 					leftInfo.SetActiveEx(false);
-					rightInfo.SetHero(confHero);
+					rightInfo.SetHero(request.hero);
 					shareCmd = ShareMan.OpenShareWindow(true, InvisibleObjects);
 				} else {
 					LogMan.Warning("@美术人员，动画参数未知，请查看参数{0}", param);
@@ -130,38 +134,92 @@
 				Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateHide(CmdID.CmdShareCommon);
 				shareCmd = null;
 			}
+			// Last step, because ending the request may start the next hero's animation.
+			HeroRequest request = shownRequest;
+			shownRequest = null;
+			EndRequest(request);
 
 		}
 		Anim.AnimController controller;
 		/// <summary>
-		/// These are static, so only one pending hero is held at a time; a second ShowGetNewHero
-		/// call before the first animation ends overwrites the hero, the flag and the callback.
-		/// </summary>
-		static ConfHero confHero;
-		static bool changeToFragments = false;
-		static FFAction OnFinish;
+		/// One ShowGetNewHero call, from the moment it is made until its presentation is over.
+		/// </summary>
+		private class HeroRequest
+		{
+			public readonly ConfHero hero;
+			public readonly bool changeToFragments;
+			public System.Action onFinish;
+			public bool over;
+
+			public HeroRequest(ConfHero hero, bool changeToFragments, System.Action onFinish)
+			{
+				this.hero = hero;
+				this.changeToFragments = changeToFragments;
+				this.onFinish = onFinish;
+			}
+		}
+
+		static readonly Queue<HeroRequest> waitingRequests = new Queue<HeroRequest>();
+		/// <summary>
+		/// The request played last. It is kept after it is over, so a window that opens late
+		/// still finds its hero.
+		/// </summary>
+		static HeroRequest currentRequest;
+		/// <summary>
+		/// The request whose panel is on screen, or null.
+		/// </summary>
+		static HeroRequest shownRequest;
+
+		/// <summary>
+		/// Starts the oldest waiting request, unless the current one is still being presented.
+		/// </summary>
+		static void PlayNextRequest()
+		{
+			if ((currentRequest != null && !currentRequest.over) || waitingRequests.Count == 0)
+				return;
+			HeroRequest request = waitingRequests.Dequeue ();
+			currentRequest = request;
+			AnimPreloader.PreloadAndPlay (request.hero.get_anim_id, null, () => CompleteRequest (request));
+		}
+
+		/// <summary>
+		/// Runs the request's callback once and then closes the window. With a null callback the
+		/// window is not closed here, and the next hero waits until it is hidden.
+		/// </summary>
+		static void CompleteRequest(HeroRequest request)
+		{
+			System.Action onFinish = request.onFinish;
+			request.onFinish = null;
+			try {
+				if (onFinish != null) {
+					onFinish ();
+					// A late completion must not close the panel of a hero that started since.
+					if (currentRequest == request) {
+						GUIGetHeroNew win = Bean<CALTAVIA.Unity.UIMan>.Instance.GetWindow<GUIGetHeroNew> (WindowID.WinGetHeroNew);
+						if (win)
+							win.Finish (null, false);
+					}
+				}
+			} finally {
+				// While the panel is on screen, OnHide ends the request instead.
+				if (shownRequest != request)
+					EndRequest (request);
+			}
+		}
+
+		static void EndRequest(HeroRequest request)
+		{
+			if (request == null || request.over)
+				return;
+			request.over = true;
+			PlayNextRequest ();
+		}
 		
 		public static void ShowGetNewHero(ConfHero hero,bool isChangeToFragment ,System.Action onFinish)
 		{
 			if (hero != null) {
-				confHero = hero;
-				changeToFragments = isChangeToFragment;
-				if (onFinish != null)
-					OnFinish = new FFAction (onFinish);
-				else
-					OnFinish = null;
-				// The completion callback acts only while OnFinish is set. It runs OnFinish,
-				// clears it so it cannot run twice, and closes the window if one is open. With a
-				// null onFinish, the window is not closed here.
-				AnimPreloader.PreloadAndPlay (hero.get_anim_id, null, () => {
-					if (OnFinish != null) {
-						OnFinish ();
-						OnFinish = null;
-						GUIGetHeroNew win = Bean<CALTAVIA.Unity.UIMan>.Instance.GetWindow<GUIGetHeroNew> (WindowID.WinGetHeroNew); 
-                        if (win)
-						    win.Finish (null, false);
-					}
-				});
+				waitingRequests.Enqueue (new HeroRequest (hero, isChangeToFragment, onFinish));
+				PlayNextRequest ();
 			}	
 		}
 
